A packed digit property can only be read as a string or char array and only be set from one. Callers holding a counter, amount or account number must convert it themselves, including left-padding for fixed properties, and asking for a number is refused as unsupported. Reading as int, long or decimal and setting from those types should work directly. Fixed properties get leading zeros. Negative or fractional values are refused with the usual unsupported-value error. Empty or non-digit content read as a number gives a FormatException, and a number too large gives an OverflowException. Text access stays as it is.

The property holds packed digits, two per byte with the low nibble first, yet the only shapes it offers to the outside are text shapes. On the reading side, GetValue returns a string when aux is null or typeof(String), and anything it does not recognise ends in an ArgumentException carrying TheValueIsNotSupported and the parameter name "aux". On the writing side, whatever is neither a char array nor a string ends in the same message with the parameter name "value". A decimal number is the most natural thing to keep in such digits, and it is exactly what both ends refuse.

The cost for callers is more than one ToString call. A fixed property insists on value.Length being equal to length*2, so somebody who wants to store 1234 in three mapped bytes has to know that the property is fixed, find out how many bytes are mapped, and pad to six characters. That knowledge belongs to this class, which already has the variable flag and MapBytes at hand. On reading, the caller has to parse text that may contain characters which are not digits.

I want GetValue to accept typeof(int), typeof(long) and typeof(decimal), and SetValue to accept boxed values of the same three types. I keep the set small and symmetrical, so that whatever can be written can also be requested back in the same type. int and long cover ordinary counters and identifiers, and decimal covers longer digit runs, since it holds every whole number of up to 28 digits exactly.

The main design choice is to go through characters rather than straight between numbers and nibbles. Computing nibbles arithmetically looks shorter, but it assumes that the digit 0 is always stored as nibble 0, and the whole point of the EnumBcdType held in kind is that the mapping depends on the property. So on writing I turn the number into digit characters and hand them to the existing char[] overload, and on reading I parse the characters GetValue has already decoded. Stored bytes for a number are then the same bytes the equivalent string produces.

Take a fixed property with three mapped bytes, and a kind that maps each digit character to the nibble of the same value. Today SetValue with the int 1234 throws the ArgumentException for an unsupported value. With the new code ToDigits formats it as "1234", pads it to "001234", and the overload receives six characters, which matches length*2. With the low nibble first, the bytes come out as 00 21 43. Reading them back with typeof(long) gives 1234L, while reading with null still gives "001234".

For a variable property there is nothing to pad, because the count byte records how many digits are present. The same 1234 in a four-byte area stays "1234", and with the same kind of mapping I expect 04 21 43 00. Padding there would be harmful: it would store a different count and change what a string reader sees. So ToDigits only consults MapBytes when variable is false.

MapBytes has to run on reader.Clone(), as the char[] overload does at its start, because the overload still needs the reader in its initial position. It can also return -1, which that overload tests for right after its own call. I do not want a second internal error for the same condition, so ToDigits simply leaves the digits unpadded in that case and lets the overload deal with it as it does for strings.

A number with too many digits needs no new check either. PadLeft returns the string unchanged when it is already longer than the requested width, so 1234567 for three fixed bytes arrives as seven characters, fails the comparison with six, and gets the length error that a seven-character string gets. For the variable form the overload probably applies its own upper limit in the same manner, and that is worth confirming in a test.

Negative and fractional numbers do need a decision. The digits have no sign, and I should not rely on the encoder rejecting a '-' character, because some kind may well give that character a nibble, and padding would then put zeros in front of the sign. Decimal fractions are similar: silently truncating 12.50 would lose data. ToDigits refuses both with the unsupported-value ArgumentException that callers already meet. A decimal such as 12.00 is a whole number, so it is accepted, and truncating it first removes the scale so that it formats as "12".

On reading, the parser looks only at the first size characters, since the text buffer of a variable property can be longer than its count. It works in decimal and converts at the end, so there is one parser for all three types. Multiplying and adding at scale zero either stays exact or throws OverflowException, and Decimal.ToInt32 and Decimal.ToInt64 also throw OverflowException when the result does not fit the requested type. For example, the digits "3000000000" read as int overflow, but read as long give 3000000000. Leading zeros do not count against the range, because they keep the running value at zero.

Two kinds of content have no numeric meaning. An empty variable property could be reported as 0, but then it could not be told apart from a stored "0", so I prefer to refuse it. Likewise a decoded character outside '0' to '9', whether a letter, a symbol or a '\0' for an unmapped nibble, must not be skipped. Both raise FormatException, which is what the platform's own parsing raises for text that is not a number. ArgumentException would be misleading there, since the caller's argument is fine and the stored data is the trouble. The texts reuse the length and character messages this class already has.

Compatibility is straightforward to reason about. The string branch comes before the new comparisons, and the char array and string branches of SetValue are reached before any number test, so text callers take the same path. A null value still fails every type test in TryGetNumber and ends in the same exception. The driver builds this class with new PropBcd(this, decoder, r), and the constructor's signature does not change. What does differ is that int, long and decimal no longer end in the unsupported error, which is the purpose.

One thing I have to check outside this class is whether the public property accessors pass such a type and such boxed values through unchanged. They probably do, because GetValue receives aux as a plain Object and decides for itself. The property's descriptive metadata probably calls it text, and I leave that alone: text is still the default form, and the numeric one is only given on request.

Tests should pin down the round trip for each of the three types on a fixed and a variable property, including zero and a number shorter than the fixed width, and compare the stored bytes with those from the equivalent string. They should cover a kind whose digit 0 is not nibble 0, if one exists, since that is where an arithmetic shortcut would go wrong. On the refusal side they should cover -1, 12.5m, a number one digit too long, an empty variable property, a non-digit character, and ten digits beyond the int range read as int. A last check should confirm that an unrelated type such as double is still refused in both directions.

@@ -3,7 +3,9 @@
  * maps each nibble to a character through the EnumBcdType chosen at construction. A fixed property
  * fills its whole mapped area with digits. A variable property puts a digit count in the first
  * byte and the digits after it. GetStatus and GetValue decode the same way. The char[] SetValue
- * overload encodes in reverse and stores the bytes through SetDataBytes.
+ * overload encodes in reverse and stores the bytes through SetDataBytes. Besides text, the digits
+ * can be read and written as an int, long or decimal. Numbers always pass through the character
+ * form, so the EnumBcdType alone decides which nibble stands for which digit.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,7 @@
 namespace Ace.Messages
 {
 	/// <summary>
-	/// Bcd properties.
+	/// Bcd properties, accessible as text or as non-negative whole numbers.
 	/// </summary>
 	internal sealed class PropBcd : Prop
 	{
@@ -105,6 +107,21 @@
 				result.SetSize(Convert.ToString(length * 2, CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Returns the digits in the form selected by aux.
+		/// </summary>
+		/// <param name="reader">The reader positioned at the property.</param>
+		/// <param name="index">The index of the property.</param>
+		/// <param name="aux">
+		/// Null or the type of String for a string, or the type of char[], int, long or decimal.
+		/// </param>
+		/// <returns>The value in the requested form.</returns>
+		/// <exception cref="FormatException">
+		/// A number is requested, but the property is empty or holds a character that is no digit.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// A number is requested, but it does not fit the requested type.
+		/// </exception>
 		internal override Object GetValue(ClassicReader reader, int index, Object aux)
 		{
 			byte[] data = GetDataBytes(reader, index);
@@ -138,9 +155,22 @@
 			}
 			if (aux == null || aux == typeof(String))
 				return new StringBuilder().Append(text, 0, size).ToString();
+			// The text buffer may be longer than the value, so the parser gets the size as well.
+			if (aux == typeof(int))
+				return Decimal.ToInt32(ToNumber(text, size));
+			if (aux == typeof(long))
+				return Decimal.ToInt64(ToNumber(text, size));
+			if (aux == typeof(decimal))
+				return ToNumber(text, size);
 			throw new ArgumentException(Resources.TheValueIsNotSupported, "aux");
 		}
 
+		/// <summary>
+		/// Stores a char[], a String, or a non-negative whole number given as int, long or decimal.
+		/// </summary>
+		/// <param name="reader">The reader positioned at the property.</param>
+		/// <param name="index">The index of the property.</param>
+		/// <param name="value">The value to store.</param>
 		internal override void SetValue(ClassicReader reader, int index, Object value)
 		{
 			char[] data = value as char[];
@@ -152,7 +182,12 @@
 				if (text != null)
 					SetValue(reader, index, text.ToCharArray());
 				else
-					throw new ArgumentException(Resources.TheValueIsNotSupported, "value");
+				{
+					decimal number;
+					if (!TryGetNumber(value, out number))
+						throw new ArgumentException(Resources.TheValueIsNotSupported, "value");
+					SetValue(reader, index, ToDigits(reader, number));
+				}
 			}
 		}
 
@@ -180,7 +215,8 @@
 			else
 			{
 				// A fixed property takes exactly two characters per mapped byte, no more and no
-				// fewer.
+				// fewer. A number has already been padded with leading zeros to that length, unless
+				// it has too many digits, and then it is rejected here like any other text.
 				size = length*2;
 				if (value.Length != size)
 					throw new ArgumentException(
@@ -205,5 +241,66 @@
 			}
 			SetDataBytes(reader, index, data);
 		}
+
+		/// <summary>
+		/// Parses the first size characters of the decoded text as a whole number.
+		/// </summary>
+		private static decimal ToNumber(char[] text, int size)
+		{
+			// An empty value is not zero; returning 0 would make it look like a stored "0".
+			if (size == 0)
+				throw new FormatException(
+					String.Format(CultureInfo.CurrentCulture, Resources.LengthOfDataIsInvalid, size));
+			decimal result = 0;
+			for (int i = 0; i < size; ++i)
+			{
+				char digit = text[i];
+				if (digit < '0' || digit > '9')
+					throw new FormatException(
+						String.Format(CultureInfo.CurrentCulture, Resources.TheCharacterInTheDataIsInvalid, digit));
+				// Throws an OverflowException when the digits exceed the range of decimal.
+				result = result * 10 + (digit - '0');
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Widens a boxed int, long or decimal to decimal; returns false for any other value.
+		/// </summary>
+		private static bool TryGetNumber(Object value, out decimal number)
+		{
+			if (value is int)
+				number = (int)value;
+			else if (value is long)
+				number = (long)value;
+			else if (value is decimal)
+				number = (decimal)value;
+			else
+			{
+				number = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a number to the characters to store, with leading zeros for a fixed property.
+		/// </summary>
+		private char[] ToDigits(ClassicReader reader, decimal value)
+		{
+			// The digits have room for neither a sign nor a fraction.
+			decimal whole = Decimal.Truncate(value);
+			if (value < 0 || whole != value)
+				throw new ArgumentException(Resources.TheValueIsNotSupported, "value");
+			String text = whole.ToString(CultureInfo.InvariantCulture);
+			if (!variable)
+			{
+				// A missing mapping (-1) is left for the char[] overload of SetValue to report.
+				int length = MapBytes(reader.Clone());
+				if (length != -1)
+					text = text.PadLeft(length * 2, '0');
+			}
+			return text.ToCharArray();
+		}
 	}
 }
